Reading and writing clipboard content that holds event program units leaves no trace. If the input runs out before the closing tag, the value is accepted as if complete, and asking for output with no value set writes nothing without a word. When a paste loses units, support cannot tell why. We want diagnostics that can be switched on under the trace source name EventPouCopyPasteAdapter, reporting elements met and their position, early end of input, self-closing content, units read or written, and a missing value. They stay silent by default, and results must not change.

The read loop has two ways out: it stops on an end element whose name equals the saved `objectName`, or it stops because `reader.EOF` is true. Those outcomes mean very different things, yet the code after the loop treats them alike. Whatever has been collected is assigned to `Value`, and a caller has no hint that the closing tag was never met. That is the main gap I want to close.

The early end is not mainly about chopped-off text. A standard text-based `XmlReader` normally throws on its own when the document ends with elements still open. The silent case is more likely to arise when a nested read consumes too much and steps over the closing tag, after which the loop keeps going until the input is exhausted. A mistake of that sort is hard to find from the outside, because the result is simply a value that may lack units.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. Nothing in these lines offers a logger, and passing one in would change the constructor, which the type registration with the serializer provider probably depends on. A static `TraceSource` needs no new parameter, can be configured by name, and has its switch off unless someone turns it on. Plain `Trace.WriteLine` would be shorter, but it would write to every default listener with no level to filter on. Throwing at the early end would be stricter still, but it would make content fail that is accepted today, and that is a different decision.

The levels follow how much attention each event deserves. An input that ends early and a write without a value are warnings, since both can explain lost data. The number of units read or written is information. Each element met by the loop, and the self-closing case, are verbose, because they are normal and only useful when following one particular paste.

The element message goes before the `switch`, not inside the cases. Placed there it covers the `EventPous` list and everything else with one call, and if a nested reader throws, the last verbose message names the element being handled. It also helps if a nested reader fails to advance: the same name and position then repeat. That would be noisy, but only at the verbose level, and the repetition is itself the clue.

Position comes from `IXmlLineInfo`, which many readers implement but not all. So I check both the cast and `HasLineInfo`, and fall back to saying that the position is unknown. The helper asks the switch first, so building the position text costs nothing while tracing is off. In the self-closing branch the message has to come before `reader.Read()`, because afterwards `reader.Name` belongs to another node.

For the count I do not want to assume more about `EventPous` than that it can be enumerated, so the helper takes an `IEnumerable` and walks it. It does so only when information messages are enabled, and it treats null as zero, so the diagnostics themselves do not trip over a missing list. The messages carry counts, element names and positions only; the contents of the user's program stay out of the trace.

Take a wrapper element holding an `EventPous` list with two units and a proper closing tag. Today `Value` is set and nothing is reported. With the level at information, the same value is set and the trace says "Read 2 event program unit(s)."; at verbose there is also a line such as "Reading element 'EventPous' at line 3, position 4." if the list starts there. Now suppose a nested read swallows the wrapper's end tag. Today the loop leaves through `reader.EOF` and the value is assigned in silence. Afterwards the value is still assigned, but a warning starting with "Input ended before the end tag of" names the wrapper, followed by the count of what was read.

On the write side, a null `Value` currently produces no output and no explanation. It will still produce no output, but a warning says so. With a value set, the count is reported after `WriteObjectCollection` returns, so a failure in there does not leave a false claim that the units were written. The order of the XML is untouched, as the tracing never uses the writer.

A test should configure the source by its name with an in-memory listener and pin down the early end warning, the absence of that warning for a properly closed element, the count for a list of two and for a self-closing element, and the warning for a write without a value. It should also check that the same inputs give the same `Value` with tracing off. One thing still has to be checked: `TraceEvent` calls are compiled in only where the `TRACE` symbol is defined, so the release build needs it, as is usual.

@@ -2,6 +2,8 @@
 {
     #region Usings
 
+    using System.Collections;
+    using System.Diagnostics;
     using System.Xml;
     using Common.CommonCore.ManagementLevel;
     using JaldeMex.Automation.SoMachineBasic.Entities.Program.CopyPaste;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class EventPouCopyPasteAdapter : SerializerAdapterBase<EventPouCopyPaste>
     {
+        /// <summary>
+        /// Reports how clipboard content is read and written. Silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource CopyPasteTrace = new TraceSource(typeof(EventPouCopyPasteAdapter).Name);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventPouCopyPasteAdapter"/> class.
         /// </summary>
@@ -40,12 +47,14 @@
             {
                 var objectName = reader.Name;
                 // The loop stops at the end tag that matches the saved start name, or at the end
-                // of the stream.
+                // of the stream. The second case is traced as a warning after the loop.
                 while (!reader.EOF && !(reader.Name == objectName && reader.NodeType == XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         var elementName = reader.Name;
+
+                        TraceAtPosition(TraceEventType.Verbose, "Reading element", elementName, reader);
 
                         switch (elementName)
                         {
@@ -67,12 +76,20 @@
                         reader.Read();
                     }
                 }
+
+                // The matching end tag was never met, so the value may be incomplete.
+                if (reader.EOF)
+                {
+                    TraceAtPosition(TraceEventType.Warning, "Input ended before the end tag of", objectName, reader);
+                }
             }
             else
             {
+                TraceAtPosition(TraceEventType.Verbose, "Nothing to read in self-closing element", reader.Name, reader);
                 reader.Read();
             }
 
+            TraceEventPouCount("Read", value.EventPous);
             Value = value;
         }
 
@@ -88,7 +105,53 @@
                 // The list is written after the shared fields. The reader matches elements by
                 // name, so their order does not matter to it.
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "EventPous", Value.EventPous);
+                TraceEventPouCount("Wrote", Value.EventPous);
             }
+            else
+            {
+                // Value is null, so the output stays empty.
+                CopyPasteTrace.TraceEvent(TraceEventType.Warning, 0, "No value is set, nothing was written.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about an element together with the current position of the reader.
+        /// </summary>
+        private static void TraceAtPosition(TraceEventType eventType, string message, string elementName, XmlReader reader)
+        {
+            if (!CopyPasteTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Not every reader can tell its position.
+            var lineInfo = reader as IXmlLineInfo;
+            var position = lineInfo != null && lineInfo.HasLineInfo()
+                ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : "an unknown position";
+            CopyPasteTrace.TraceEvent(eventType, 0, "{0} '{1}' at {2}.", message, elementName, position);
+        }
+
+        /// <summary>
+        /// Traces the number of event program units. The list is only walked when the message is wanted.
+        /// </summary>
+        private static void TraceEventPouCount(string action, IEnumerable eventPous)
+        {
+            if (!CopyPasteTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var count = 0;
+            if (eventPous != null)
+            {
+                foreach (var eventPou in eventPous)
+                {
+                    count++;
+                }
+            }
+
+            CopyPasteTrace.TraceEvent(TraceEventType.Information, 0, "{0} {1} event program unit(s).", action, count);
         }
     }
 }
